In the pet book registration, every optional and rewardable book component spells out its role interface, its lifetime and the skip for an absent config by hand. That chain appears fifteen times, so a slip in one copy gives a wrong lifetime or a crash when a config is missing. Please state what "optional" and "rewardable" mean once each, so that adding a component only requires naming its config, its class and its role. Nothing may change at runtime: the same components, interfaces, lifetimes and registration order. Service registrations stay as they are.

Each book component is registered through RegisterTypeByConfig, which returns null when the config list holds no config of the matching type. The result is then chained with a null-conditional As for the role interface and with InstancePerLifetimeScope. Within each of the optional and rewardable roles this tail is the same text every time, except for one optional component that adds a second interface, and otherwise only the config type and the component type differ.

Eleven registrations use IOptionalBookComponent, counting AverageTotalBetDisplayController, which also exposes IAverageTotalBetController. Four use IRewardableBookComponent. So the definition of a role, meaning its interface, its lifetime and the handling of an absent config, exists in fifteen copies. Nothing is wrong in any of them today, but nothing keeps them in step either.

The ways to get a copy wrong are quiet ones. If someone writes a plain dot instead of the null-conditional operator, the code compiles and works for every book that has the config, and then throws a NullReferenceException for the first book that lacks it. If someone forgets InstancePerLifetimeScope, Autofac falls back to a new instance per dependency, so two consumers in one scope would hold different objects. Neither mistake stands out among so many similar lines.

I therefore want one private method per role. RegisterOptional takes the registration that RegisterTypeByConfig returned, applies IOptionalBookComponent and the lifetime scope, and passes null through. RegisterRewardable does the same for IRewardableBookComponent. Each call in Register then shows only the three facts that matter: the role, the config type and the component type.

I considered helpers that take the config and component as type parameters and call RegisterTypeByConfig themselves. The calls would be a little shorter, but such a helper would have to repeat whatever generic constraints RegisterTypeByConfig puts on its parameters, and it probably has some. Passing the finished registration avoids that coupling. The helpers only need IRegistrationBuilder, whose Autofac.Builder namespace is already imported, and the compiler infers all three type arguments from the call.

A table of config, component and role types that Register loops over is another option. It would give up the compile-time generic calls in favour of reflection, which is a poor trade for a list of this size. Grouping the components into one block per role is also possible, but it would move many registrations around and make it harder to see that their order is kept. I prefer to leave each component where it stands.

Order does matter here. When Autofac resolves a collection of IOptionalBookComponent, it yields the components in registration order, and some consumer may rely on that. The comment above PetBookAppearAnimLastPageConfig says outright that this animation is registered after the default one. Since every call keeps its position, the comment stays true and the sequence for each role is the same as now.

AverageTotalBetDisplayController is the one special case, because it needs a second interface. For that reason RegisterOptional returns the registration, and the call adds As for IAverageTotalBetController on the result. In Autofac, successive As calls accumulate services on the same registration, and adding one after InstancePerLifetimeScope is fine because the services are read when the container is built. One instance per scope therefore still serves both interfaces. That call keeps its own null-conditional operator, since RegisterOptional hands back null when AverageTotalBetDisplayConfig is absent. RegisterRewardable has no such user, so it can return void.

Take a list that holds only a WildItemRewardConfig. Under the present lines, the WildItemRewardController call gets a registration and adds IRewardableBookComponent with the lifetime scope, while the NotificatorController call gets null and its chain is skipped. Under the new lines, RegisterRewardable receives the same registration and applies the same two steps, and RegisterOptional receives null for NotificatorConfig and returns null. In both versions the scope ends up with one rewardable component and no optional ones.

Now take a list with only an AverageTotalBetDisplayConfig. Today As with two type arguments exposes AverageTotalBetDisplayController under both interfaces at once. Afterwards RegisterOptional adds IOptionalBookComponent and the lifetime, and the following As adds IAverageTotalBetController. If the list is empty instead, both forms stop at null and neither interface is registered by that call.

The service registrations, such as the ones for IPetBookPopupFactory and IPagesController, keep their chains. Each has its own interface, so there is no shared role to state, and a helper would only rename As. The comment at the top of the file does need attention, though. It says that the null-conditional call skips the rest of the chain, which no longer describes how the role components are handled at the call site. I will reword it so that it covers both the role helpers and the services.

Nothing outside this class has to change. PetBookModule registers PetBookComponentsBootstrapper as a type and PetBookInstanceBuilder resolves it from the parent scope, so the class must stay an ordinary instantiable class. Register keeps its signature, and the new methods are private and static. That also rules out turning them into extension methods here, since those would need a static class.

A test should build a container from a list with several optional and rewardable configs and check the exact sequence of types resolved for each role. It should also check that an absent config leaves its component out without an exception. Finally, it should resolve IAverageTotalBetController and the optional components in one scope, assert that the display controller is the same object in both, and assert that a second scope gets a different one. Those checks hold under the present code as well, so they can be written first and used to guard the rewrite.

@@ -2,8 +2,10 @@
  * Registers the pet book's controller, popups and tutorial views, then registers each book
  * component only when the config list holds a config of its matching type. Each component is
  * registered per lifetime scope under a role interface, such as optional or rewardable, or under
- * its service interface. RegisterTypeByConfig returns null when the config is absent, so the
- * null-conditional call skips the rest of the chain and that component is not registered at all.
+ * its service interface. RegisterTypeByConfig returns null when the config is absent. The role
+ * helpers RegisterOptional and RegisterRewardable accept that null, and the service registrations
+ * skip the rest of their chain with a null-conditional call, so in both cases that component is
+ * not registered at all.
  */
 using Autofac;
 using Autofac.Builder;
@@ -35,33 +37,22 @@
 			var configsToList = componentsConfig.BookComponents.OfType<IConfig>().ToList();
 			
 			// REGISTER BOOK COMPONENTS
-			builder.RegisterTypeByConfig<PetBookAppearAnimDefaultConfig, PetBookAppearAnimDefaultComponent>(configsToList)
-				?.As<IOptionalBookComponent>()
-				.InstancePerLifetimeScope();
+			RegisterOptional(builder.RegisterTypeByConfig<PetBookAppearAnimDefaultConfig, PetBookAppearAnimDefaultComponent>(configsToList));
 			
-			builder.RegisterTypeByConfig<AverageTotalBetFromChipsConfig, AverageTotalBetFromChipsBookComponent>(configsToList)
-				?.As<IOptionalBookComponent>()
-				.InstancePerLifetimeScope();
+			RegisterOptional(builder.RegisterTypeByConfig<AverageTotalBetFromChipsConfig, AverageTotalBetFromChipsBookComponent>(configsToList));
 			
 			// Registered under two interfaces, so one instance per scope serves both as an
 			// optional component and as IAverageTotalBetController.
-			builder.RegisterTypeByConfig<AverageTotalBetDisplayConfig, AverageTotalBetDisplayController>(configsToList)
-				?.As<IOptionalBookComponent, IAverageTotalBetController>()
-				.InstancePerLifetimeScope();
+			RegisterOptional(builder.RegisterTypeByConfig<AverageTotalBetDisplayConfig, AverageTotalBetDisplayController>(configsToList))
+				?.As<IAverageTotalBetController>();
 			
 			// Rewardable components go under IRewardableBookComponent rather than the optional
 			// role, so consumers of each interface see only their own set.
-			builder.RegisterTypeByConfig<BonusStarterOnPageCompleteConfig, BonusStarterOnPageCompleteController>(configsToList)
-				?.As<IRewardableBookComponent>()
-				.InstancePerLifetimeScope();
+			RegisterRewardable(builder.RegisterTypeByConfig<BonusStarterOnPageCompleteConfig, BonusStarterOnPageCompleteController>(configsToList));
 			
-			builder.RegisterTypeByConfig<DirectlyOpenStoreConfig, DirectlyOpenStoreController>(configsToList)
-				?.As<IOptionalBookComponent>()
-				.InstancePerLifetimeScope();
+			RegisterOptional(builder.RegisterTypeByConfig<DirectlyOpenStoreConfig, DirectlyOpenStoreController>(configsToList));
 			
-			builder.RegisterTypeByConfig<NotificatorConfig, NotificatorController>(configsToList)
-				?.As<IOptionalBookComponent>()
-				.InstancePerLifetimeScope();
+			RegisterOptional(builder.RegisterTypeByConfig<NotificatorConfig, NotificatorController>(configsToList));
 			
 			// Services are exposed under their own interface. Without the config nothing provides
 			// IPetBookChipsService, and any component whose constructor requires it then fails to
@@ -78,9 +69,7 @@
 				?.As<IPetBookPopupFactory>()
 				.InstancePerLifetimeScope();
 			
-			builder.RegisterTypeByConfig<PageCompleteCountFromCollectionsConfig, PageCompleteCountFromCollectionsBookComponent>(configsToList)
-				?.As<IOptionalBookComponent>()
-				.InstancePerLifetimeScope();
+			RegisterOptional(builder.RegisterTypeByConfig<PageCompleteCountFromCollectionsConfig, PageCompleteCountFromCollectionsBookComponent>(configsToList));
 			
 			// The same rule holds here: with no PagesConfig in the list, IPagesController has no
 			// registration in the pet book scope.
@@ -88,38 +77,41 @@
 				?.As<IPagesController>()
 				.InstancePerLifetimeScope();
 			
-			builder.RegisterTypeByConfig<SecondCurrencyConfig, SecondCurrencyController>(configsToList)
-				?.As<IOptionalBookComponent>()
-				.InstancePerLifetimeScope();
+			RegisterOptional(builder.RegisterTypeByConfig<SecondCurrencyConfig, SecondCurrencyController>(configsToList));
 			
-			builder.RegisterTypeByConfig<SimpleTooltipConfig, SimpleTooltipController>(configsToList)
-				?.As<IOptionalBookComponent>()
-				.InstancePerLifetimeScope();
+			RegisterOptional(builder.RegisterTypeByConfig<SimpleTooltipConfig, SimpleTooltipController>(configsToList));
 			
-			builder.RegisterTypeByConfig<SlotoHeroesRewardStarterOnPageCompleteConfig, SlotoHeroesRewardStarterOnPageCompleteComponent>(configsToList)
-				?.As<IRewardableBookComponent>()
-				.InstancePerLifetimeScope();
+			RegisterRewardable(builder.RegisterTypeByConfig<SlotoHeroesRewardStarterOnPageCompleteConfig, SlotoHeroesRewardStarterOnPageCompleteComponent>(configsToList));
 			
-			builder.RegisterTypeByConfig<WildItemRewardConfig, WildItemRewardController>(configsToList)
-				?.As<IRewardableBookComponent>()
-				.InstancePerLifetimeScope();
+			RegisterRewardable(builder.RegisterTypeByConfig<WildItemRewardConfig, WildItemRewardController>(configsToList));
 			
-			builder.RegisterTypeByConfig<TagsOnPagesWithFlyDuplicatesConfig, TagsOnPagesWithFlyDuplicatesComponent>(configsToList)
-				?.As<IOptionalBookComponent>()
-				.InstancePerLifetimeScope();
+			RegisterOptional(builder.RegisterTypeByConfig<TagsOnPagesWithFlyDuplicatesConfig, TagsOnPagesWithFlyDuplicatesComponent>(configsToList));
 			
-			builder.RegisterTypeByConfig<SlotoHeroesBoxRewardConfig, SlotoHeroesBoxRewardComponent>(configsToList)
-				?.As<IRewardableBookComponent>()
-				.InstancePerLifetimeScope();
+			RegisterRewardable(builder.RegisterTypeByConfig<SlotoHeroesBoxRewardConfig, SlotoHeroesBoxRewardComponent>(configsToList));
 				
-			builder.RegisterTypeByConfig<SlotoHeroesFtueConfig, SlotoHeroesFtueComponent>(configsToList)
-				?.As<IOptionalBookComponent>()
-				.InstancePerLifetimeScope();
+			RegisterOptional(builder.RegisterTypeByConfig<SlotoHeroesFtueConfig, SlotoHeroesFtueComponent>(configsToList));
 
 			// Registered after the default appear animation, and under the same optional role.
 			// Both are present when both configs are in the list.
-			builder.RegisterTypeByConfig<PetBookAppearAnimLastPageConfig, PetBookAppearAnimLastPageComponent>(configsToList)
-				?.As<IOptionalBookComponent>()
+			RegisterOptional(builder.RegisterTypeByConfig<PetBookAppearAnimLastPageConfig, PetBookAppearAnimLastPageComponent>(configsToList));
+		}
+
+		// The optional role: one instance per lifetime scope, exposed as IOptionalBookComponent.
+		// Returns null for a null registration (config absent), so a caller that adds another
+		// interface has to use a null-conditional call.
+		private static IRegistrationBuilder<TComponent, TActivatorData, TStyle> RegisterOptional<TComponent, TActivatorData, TStyle>(
+			IRegistrationBuilder<TComponent, TActivatorData, TStyle> registration)
+		{
+			return registration?.As<IOptionalBookComponent>()
+				.InstancePerLifetimeScope();
+		}
+
+		// The rewardable role: one instance per lifetime scope, exposed as
+		// IRewardableBookComponent. Does nothing for a null registration (config absent).
+		private static void RegisterRewardable<TComponent, TActivatorData, TStyle>(
+			IRegistrationBuilder<TComponent, TActivatorData, TStyle> registration)
+		{
+			registration?.As<IRewardableBookComponent>()
 				.InstancePerLifetimeScope();
 		}
 	}
